When an asteroid breaks up, its children land at random whole-unit offsets around it. Two can land on exactly the same spot, or one right where the parent was, so a breakup sometimes looks like fewer rocks than it made, and its centre leans down and left.

Let a designer choose, per asteroid in the inspector, to have the children appear evenly spaced in a circle of a chosen size around the parent, turned differently each time. It should hold however the asteroid dies. Asteroids that don't opt in must break up exactly as they do today.

Both ways an asteroid can die carry the same loop: for each of `num_children`, take the parent position, add a vector of two integer rolls from `UnityEngine.Random.Range(-2, 2)`, and instantiate `Child` there. The integer overload of `Range` excludes its upper bound, so each axis yields -2, -1, 0 or 1. That is a grid of sixteen possible spots, and every child rolls on it without regard to where its siblings went.

Put numbers on it. The asteroid set up in the game scenes has three children. The chance that all three land on different spots is 15/16 times 14/16, or about 82 percent, so roughly 18 percent of its breakups stack at least two rocks on the very same point. Say the parent is at x 5, y 3 and the first two children both roll (-1, 0): both appear at (4, 3) and look like one rock until something separates them. Each child also has a one in sixteen chance of rolling (0, 0) and sitting exactly where the parent was. Finally, the average roll on each axis is -0.5, so the group as a whole leans down and left.

What is missing is a way to ask for a tidy breakup. I add one public float, `child_ring_radius`, next to `num_children`, since the two are tuned together. Above zero it is the distance in world units at which the children stand, spaced evenly around the parent. At its default of zero the existing scatter stays in force. A single number is enough: a separate on/off flag would only allow odd combinations, such as the ring being on with no size.

I considered simply repairing the scatter, for instance by rerolling until no two offsets match, or by widening the range to make it symmetric. Either would change how every existing asteroid breaks up, which isn't wanted. Rerolling would still allow neighbours one unit apart, and with more than sixteen children it could never finish. An even ring gives a predictable minimum gap that a designer can size to the rock, and leaving the scatter as the default means nobody gets it without asking.

The angle for child i is a start angle plus i times 360 over `num_children`, converted with `Mathf.Deg2Rad`. The start angle is rolled once per breakup, because a fixed one would place the rocks identically every time and look mechanical. I draw it only when the ring is in use, so a scattering asteroid makes the same random calls in the same order as before.

With the same parent at (5, 3), three children, a radius of 2 and a start angle that happens to be 0, the offsets are (2, 0), (-1, 1.73) and (-1, -1.73). The rocks appear at (7, 3), (4, 4.73) and (4, 1.27). Each is 2 from the centre and about 3.46 from the other two, and any other start angle only turns that triangle. With the radius left at 0, two rolls of (-1, 0) still put two rocks on (4, 3), exactly as today.

Since the placement now has two modes, writing it into both loops would mean keeping two copies of the trigonometry in step. I move it into one private method, `SpawnChildren`, and have both death paths call it at the point where their loop stands now. In `Explode` that is still after `DestroyEnemyShip` and before the accent flash; on a bullet death it is still right after the `Blast_Radius` object. The children are still instantiated directly and `newChild` still holds the last one.

The edge cases are mild. With `num_children` at zero the loop body never runs, so nothing is divided and nothing spawns. A single child stands at the radius on a random side. A negative radius counts as not opted in and falls back to the scatter. The z offset is zero in both modes, so children start at the parent's depth, the one `Update` pins to `hover_depth`. If the child prefab is itself an asteroid with children, its own setting governs its own breakup, which is what I'd expect from a per-asteroid option.

Callers are unaffected. `Explode` keeps its signature for the invoker that calls it, and the scene code that assigns `num_children` and `Child` doesn't touch the new field, so that asteroid keeps scattering. Prefabs saved before the field existed should probably load with the default of zero, the usual Unity behaviour for a newly added public field.

A test should break an asteroid with radius 2 and three children through each death path and check, before any physics step moves them, that every child is 2 from the parent, that each pair is about 3.46 apart and that z matches the parent's, all within a small tolerance. A second case should leave the radius at 0 and check that every offset is a whole number from -2 to 1. How far the rocks then travel depends on whatever drift each child gives itself, and I leave that alone.

@@ -4,7 +4,8 @@
  * or a bullet collision runs the death sequence, which reports to GameEngine, spawns effects and a
  * pickup, creates num_children copies of Child, flashes an accent colour and returns the object to
  * Entity_Manager. The exploding flag is shared by both death paths and cleared on enable, so each
- * life dies only once.
+ * life dies only once. Children land at random offsets unless child_ring_radius asks for an even
+ * ring around the parent.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public string accent_color = "pink";
 	int points = 10;
 	public int num_children;
+	/// <summary>
+	/// Distance in world units at which children appear, evenly spaced around the asteroid. Zero or
+	/// less scatters them at random offsets instead.
+	/// </summary>
+	public float child_ring_radius = 0f;
 	public int hit_points = 5;
 	public static GameEngine global = GameEngine.instance;
 	Transform enemyTransform;
@@ -100,6 +106,33 @@
 		enemyTransform.position = position;
 	}
 
+	/// <summary>
+	/// Creates num_children copies of Child around the asteroid, in an even ring when
+	/// child_ring_radius is above zero and scattered otherwise. Both death paths call it.
+	/// </summary>
+	void SpawnChildren() {
+		bool use_ring = child_ring_radius > 0;
+
+		// One roll per breakup turns the whole ring, so breakups do not all look alike. Scattered
+		// breakups skip the roll.
+		float start_angle = 0f;
+		if(use_ring)
+			start_angle = UnityEngine.Random.Range(0f, 360f);
+
+		for (int i = 0; i < num_children; i++) {
+			Vector3 child_offset;
+			if(use_ring) {
+				float angle = (start_angle + i * 360f / num_children) * Mathf.Deg2Rad;
+				child_offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * child_ring_radius;
+			} else {
+				// Integer Range gives offsets from -2 to 1 on x and y.
+				child_offset = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
+			}
+			// Children are instantiated, not pooled.
+			newChild = (GameObject)Instantiate(Child, enemyTransform.position + child_offset, Quaternion.identity);
+		}
+	}
+
 	
 
 	/// <summary>
@@ -117,13 +150,7 @@
 			GameEngine.instance.DestroyEnemyShip(points,enemyTransform);
 
 
-			Vector3 child_position;
-			for (int i = 0; i < num_children; i++) {
-				// Integer Range gives offsets from -2 to 1 on x and y. Children are instantiated,
-				// not pooled.
-				child_position = enemyTransform.position + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
-				newChild = (GameObject)Instantiate(Child, child_position, Quaternion.identity);
-			}
+			SpawnChildren();
 			
 
 			// Any other accent_color flashes nothing.
@@ -165,11 +192,7 @@
 			
 			newExplosion = (GameObject)Instantiate(Blast_Radius,enemyTransform.position, Quaternion.identity);
 
-			Vector3 child_position;
-			for (int i = 0; i < num_children; i++) {
-				child_position = enemyTransform.position + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
-				newChild = (GameObject)Instantiate(Child, child_position, Quaternion.identity);
-			}
+			SpawnChildren();
 			
 
 			switch(accent_color) {
